The timeline does not always stay where it was last put. If the panel is still springing when it is scrolled or jumped sideways, it slides back to the older target. If blocks are dropped and the player then scrolls briefly or starts a run, the delayed centring on the drop can still jump the view away. A spring-back at either end can also freeze a row halfway through its vertical move. The most recent movement should decide where the timeline rests sideways, and a row on its way up or down should still arrive. Otherwise the player loses their place.

Two mechanisms move this panel. MoveRelative on the UIScrollView shifts it at once, while the SpringPanel carries it to a target over several frames. MoveRelativeConstrained and the non-spring half of CentreOn use the first, and the spring half of CentreOn and OnDragFinished use the second. The fault is that the immediate moves never look at the spring. If it is enabled when they run, it keeps its old target and drags the panel back there over the following frames.

Take a start x of 0 and an overflow of 500, so x may lie between -500 and 0. The panel is at (-100, 20) and springing to (-300, 64) when MoveRelativeConstrained gets a delta of -50. Today it moves to -150, the target stays at -300, and the panel slides on to -300. What I want is for it to rest at x -150 while y still goes to 64.

The obvious remedy is to disable the spring before any immediate move. I reject that because the spring carries two things: the sideways centring and the lift that brings a row to the first row's height. Switching it off in the example would leave y at 20, with the row stranded partway. So I keep the spring running and change only its x, setting it to wherever the panel has just landed. In the example the target becomes (-150, 64), the sideways pull vanishes and the lift finishes. If the relative move has a y part, I add that to the target's y as well, so a vertical delta is not quietly undone.

OnDragFinished has the stranding problem already. When the panel is past an end, it builds a target from the clamped x and the current y. With the panel at (-520, 20) and a spring heading for y 64, the present target is (-500, 20), so the row stops at 20. Taking the running spring's y gives (-500, 64). With no spring running, the current y is still the right value and the result is what it is today.

OnDragFinished also does nothing when x is within range, even if an older spring is still active. The scroll arrows call it when the player stops, and they may well move the scroll view themselves instead of going through MoveRelativeConstrained. So at that moment I aim a running spring at the present x. I do this only while the scrolling flag is set. A call made for some other reason then cannot halt a centring that a run has just begun. The arrows clear the flag after calling OnDragFinished, probably in the same branch, and that order is worth confirming because the condition depends on it.

The delayed centring is the other half. CentreOnInvoked checks scrolling only at the instant it fires. If the player drops a block, scrolls for 0.3 seconds and lets go, the flag is false again at 0.5 seconds and the view jumps to the drop. Cancelling the pending call when an arrow scroll finishes closes that gap. A scroll that is still going at 0.5 seconds is already covered by the existing check.

A run has the same conflict, since its centring uses the spring half of CentreOn, so that half now cancels a pending drop centring too. I leave the non-spring half alone in this respect. It is what CentreOnInvoked itself calls, and it also serves a direct call from the block visuals, and I have no grounds for saying that such a jump should discard a waiting one.

One case remains: something enables the spring without passing through CentreOn, and the delay then expires. Today the jump happens and the spring drags the panel back, so the player sees a flash and the spring's target wins. Because a jump now holds its x, leaving CentreOnInvoked unchanged would reverse that outcome. I therefore have it skip the jump while a spring is running. The panel ends where it ends today, without the flash. The cost is that a drop whose delay ends during an unrelated spring is not centred, but today that centring is undone anyway.

Three places now need to set a target and enable the spring, so I put that in one small private method, and the move-then-retarget step in another. All public signatures stay as they are. ClampScroll still decides the limits, so nothing can come to rest further out than before.

Tests should pin down the target after each call. Moving by -50 in the first example must leave the target at (-150, 64), and the same move with the spring disabled must leave it disabled. Finishing a scroll at -520 must give (-500, 64). A drop followed by a short arrow scroll, or by a springing CentreOn, must not move the panel at the half-second mark, while a drop with nothing after it must still be centred on.

@@ -71,12 +71,13 @@
 	}
 
 	/// <summary>
-	/// Scrolls sideways by delta, no further than the start or the end of the program.
+	/// Scrolls sideways by delta, no further than the start or the end of the program. A spring that is
+	/// still running does not pull the timeline back.
 	/// </summary>
 	public void MoveRelativeConstrained(Vector3 delta)
 	{
 		float x = ClampScroll(transform.localPosition.x + delta.x);
-		GetComponent<UIScrollView>().MoveRelative(new Vector3(x - transform.localPosition.x, delta.y, delta.z));
+		MoveAndHold(new Vector3(x - transform.localPosition.x, delta.y, delta.z));
 	}
 
 	/// <summary>
@@ -93,18 +94,19 @@
 
 		if (spring)
 		{
-			SpringPanel springPanel = GetComponent<SpringPanel>();
-			springPanel.target = new Vector3(x, startPos.y - offset.y, transform.localPosition.z);
-			springPanel.enabled = true;
+			// A drop that still waits to be centred on is older than this, and would jump away from it.
+			CancelInvokedCentre();
+			SpringTo(x, startPos.y - offset.y);
 		}
 		else
 		{
-			GetComponent<UIScrollView>().MoveRelative(new Vector3(x - transform.localPosition.x, 0, 0));
-		}
-	}
-
-	/// <summary>
-	/// Centres on a point half a second later, when the dropped blocks have settled; a new drag cancels it.
+			MoveAndHold(new Vector3(x - transform.localPosition.x, 0, 0));
+		}
+	}
+
+	/// <summary>
+	/// Centres on a point half a second later, when the dropped blocks have settled; a new drag, a scroll
+	/// with the arrows or the centring of a run cancels it.
 	/// </summary>
 	public void InvokeCentreOn(Vector3 localPos)
 	{
@@ -120,7 +122,8 @@
 
 	void CentreOnInvoked()
 	{
-		if (!scrolling)
+		// A running spring has a target of its own and is left to reach it.
+		if (!scrolling && !GetComponent<SpringPanel>().enabled)
 		{
 			CentreOn(invokedCentre, false);
 		}
@@ -143,17 +146,45 @@
 	}
 
 	/// <summary>
-	/// When scrolling stops, a timeline scrolled past either end of the program springs back.
+	/// When scrolling stops, a timeline scrolled past either end of the program springs back. After a
+	/// scroll with the arrows it otherwise stays where the player left it, whatever was moving it before.
 	/// </summary>
 	public void OnDragFinished()
 	{
+		if (scrolling)
+		{
+			CancelInvokedCentre();
+		}
+
+		SpringPanel springPanel = GetComponent<SpringPanel>();
 		float x = ClampScroll(transform.localPosition.x);
-		if (x != transform.localPosition.x)
-		{
-			SpringPanel springPanel = GetComponent<SpringPanel>();
-			springPanel.target = new Vector3(x, transform.localPosition.y, transform.localPosition.z);
-			springPanel.enabled = true;
-		}
+		if (x != transform.localPosition.x || (scrolling && springPanel.enabled))
+		{
+			// A row that is on its way up or down still has to arrive.
+			float y = springPanel.enabled ? springPanel.target.y : transform.localPosition.y;
+			SpringTo(x, y);
+		}
+	}
+
+	/// <summary>
+	/// Moves the panel at once. A spring that is still running then holds the new x instead of pulling back
+	/// to its old one, but finishes its way up or down, so that no row stops halfway.
+	/// </summary>
+	void MoveAndHold(Vector3 relative)
+	{
+		GetComponent<UIScrollView>().MoveRelative(relative);
+		SpringPanel springPanel = GetComponent<SpringPanel>();
+		if (springPanel.enabled)
+		{
+			SpringTo(transform.localPosition.x, springPanel.target.y + relative.y);
+		}
+	}
+
+	void SpringTo(float x, float y)
+	{
+		SpringPanel springPanel = GetComponent<SpringPanel>();
+		springPanel.target = new Vector3(x, y, transform.localPosition.z);
+		springPanel.enabled = true;
 	}
 
 	float ClampScroll(float x)
